Preferences that have no value yet, such as an empty text field or a list with nothing selected, show a blank summary. The hint written in the preference XML is overwritten and lost. Such preferences should show their declared summary again until a value exists.

Right now `updatePrefSummary` always writes the current value of a list or text preference into the summary. For a `ListPreference` that is `Entry`, which is null when nothing is selected. For an `EditTextPreference` it is `Text`, or a masked copy of it, which is null or empty when the field was never filled. Either way the summary from the preference XML is replaced by nothing. A hint like "Enter server port" disappears the moment the screen opens, and the user gets an unlabelled row. The existing comment even says a null text leaves the summary null, so the blank row is how it works today.

The declared summary is only available before the first update overwrites it. `initSummary` touches every leaf preference exactly once during `OnCreate`, just before calling `updatePrefSummary`, so that is where I capture it. I store it in a dictionary keyed by the preference key. Then, at the end of `updatePrefSummary`, I apply one fallback: if the resulting summary is null or empty and a declared summary was recorded for that key, it is restored. One check at the end covers both the list branch and the text branch. I could duplicate the check inside each branch, but that spreads the same rule over two places. Using the existing `Key` avoids keeping references to the preference objects. The dictionary type is written fully qualified so no import is needed.

`OnSharedPreferenceChanged` can pass null for keys that are not on this screen, so the fallback checks `p` first. Preferences without a key get no entry and behave exactly as before. Other preference types only ever get their own declared summary back, so nothing changes for them. Passwords still mask non-empty values, so "abcd" still shows "****". Only an empty password falls back to the hint. The masking comment needs updating, because a null text no longer necessarily ends with a null summary. A test should check three states: the hint on an empty text field, the value after typing, and the hint again after the field is cleared.

Example: an `EditTextPreference` declared with summary "Enter server port" and no text currently shows an empty summary. With the fallback it shows "Enter server port". After the user enters "8080", both versions show "8080".

@@ -22,6 +22,10 @@
     {  
         public const string INTENT_PARAMETER_TITLE_RESOURCE_ID = "TitleResourceId";
         public const string INTENT_PARAMETER_PREFERENCE_RESOURCE_ID = "PreferenceResourceId";
+
+        // Summaries as declared in the preference XML, keyed by preference key. Shown again
+        // whenever a preference has no value to display.
+        private readonly System.Collections.Generic.Dictionary<string, string> m_oDeclaredSummaries = new System.Collections.Generic.Dictionary<string, string>();
 
         #region --- Override Methods ---
 
@@ -129,6 +133,9 @@
             }
             else
             {                
+                // Captured before the first update overwrites it with the current value.
+                if (p.Key != null)
+                    m_oDeclaredSummaries[p.Key] = p.Summary;
                 updatePrefSummary(p);
             }         
         }
@@ -169,13 +176,19 @@
                     if (sValue != null)
                     {                       
                         // Masks while keeping the length visible, e.g. "abcd" becomes "****". A
-                        // null text leaves the summary null.
+                        // null text is left for the declared-summary fallback below.
                         sValue = new string ('*', sValue.Length);
                     }
                 }
 
 			    p.Summary = sValue;
             }
+
+            // A preference with nothing to show falls back to the summary declared in the XML,
+            // so an unset value keeps its hint instead of going blank.
+            string sDeclared;
+            if (p != null && p.Key != null && String.IsNullOrEmpty(p.Summary) && m_oDeclaredSummaries.TryGetValue(p.Key, out sDeclared))
+                p.Summary = sDeclared;
         }
 
         #endregion
